Loading a transparency behaviour fails outright when the saved record has no mode or no hue, saturation or brightness entries, as a record written before HSV keying would. Such records should load as RGB keying with the usual default tolerances.

Serialized reads every key without checking it. Indexing a JObject with a missing key returns null. So `jObject["mode"].ToString()` throws a NullReferenceException when "mode" is absent. The `(float)` casts on "hue", "saturation" and "brightness" also throw when those keys are absent. A record that holds only obj_id, color, slope and threshold is exactly the RGB chroma-key data. It cannot be loaded, even though nothing in it is invalid for RGB mode. Deserialized always writes all keys, so the saved format itself stays as it is. Only loading becomes more tolerant.

I want the HSV-related keys to be optional and leave the rest strict. obj_id, color, slope and threshold stay required, because the RGB path cannot work without them. When "mode" is missing, I skip the TryParse and leave `mode` at its current value. For a behaviour just built by the factory or the add panel, that value is RGB. Each HSV tolerance works the same way. A present key is cast as before. A missing key keeps the field's value, which for a new instance is 0.2. I prefer keeping the field value over hard-coding numbers in Serialized, because the defaults then live in one place, the field initialisers. I update the comment about TryParse and RGB so it also covers the missing-key case.

Edge cases are as follows. An unrecognised mode string still ends up as RGB, because TryParse's result is ignored just as before. A "mode" key holding a JSON null is not a C# null, so it still reaches TryParse. Its ToString is empty, so it also lands on RGB. A tolerance key that is present but holds JSON null still fails the cast, and I leave that alone. Callers that set fields directly are not affected.

Take a record with obj_id, color, slope 0.2 and threshold 0.8 and no other keys. Today it throws at the mode line. With the new lines it loads with mode RGB and hue, saturation and brightness at 0.2. A full record with "mode": "HSV" and "hue": 0.35 loads the same as today. A test should pin down both cases, plus a record that has "mode" but lacks only "brightness".

@@ -50,17 +50,23 @@
 
         public void Serialized(JObject jObject)
         {
+            // A record saved without a mode key keeps the current mode, RGB for a new behaviour.
             // TryParse's result is ignored, so an unrecognised mode string leaves RGB, the enum's
             // default.
-            Enum.TryParse(jObject["mode"].ToString(), out mode);
+            if (jObject["mode"] != null)
+            {
+                Enum.TryParse(jObject["mode"].ToString(), out mode);
+            }
             objID = jObject["obj_id"].ToString();
             // The colour is converted with AsColor on load and AsStringRGB on save.
             color = jObject["color"].ToString().AsColor();
             slope = (float)jObject["slope"];
             threshold = (float)jObject["threshold"];
-            hue = (float)jObject["hue"];
-            saturation = (float)jObject["saturation"];
-            brightness = (float)jObject["brightness"];
+            // HSV tolerances are optional; a missing key keeps the field's current value, which
+            // is the field default for a newly created behaviour.
+            hue = jObject["hue"] != null ? (float)jObject["hue"] : hue;
+            saturation = jObject["saturation"] != null ? (float)jObject["saturation"] : saturation;
+            brightness = jObject["brightness"] != null ? (float)jObject["brightness"] : brightness;
         }
 
         public JObject Deserialized(JObject jObject)
